When the selection test fails, it often does not say why. A refused save reports only two status codes, a missing template or criterion turns up steps later as a wrong count or a missing key, and one count covers three different parts of the selection basis. A failure should name the step and give what the server or database returned: the page's text, the recipients shown beside those expected, and the criteria stored. Each part of the saved basis should be checked on its own. No existing check may become weaker.

The selection test is one long chain: it saves a selection basis, puts a newsletter on it, saves criteria, counts recipients, reopens a criterion and deletes it. Each step feeds the next, so a fault early on can surface much later. What makes the test costly when it goes red is less what it checks than how little it says at the point of failure.

The clearest case is the saves. Every one of them compares `HttpStatusCode` values and drops the response. If saving the first-name criterion returns 500, the present line tells me that OK was expected and InternalServerError came back, and the body is gone. That body is probably the only place that explains the fault. With the new lines the same response gives "saving the criterion on Vorname: expected 200 OK, received 500 InternalServerError: " followed by the page's text.

The reverse case matters too. The criterion with the number "1,5" is meant to be refused with a 500. If the server one day accepts it, the present assertion says only that OK arrived. The new one names the step, and the text of the returned page shows what the user would have been told. I keep that expectation at exactly InternalServerError, because the comment above it says the save has to report the problem.

I read the body with `ReadAsStringAsync` on the response's content and do not pass it through `Html`. `Html` is the helper for pages that are expected to be good, and it may well insist on a successful status; that would have to be checked. Reading the content directly depends on nothing but the framework. A redirect usually has little body, so the message also gives the `Location` header when there is one, since an unexpected 302 is best explained by where it leads.

A raw page is too long for a failure message, so `Excerpt` drops styles, scripts and tags, decodes entities, folds white space and cuts the text at 600 characters. An empty result becomes "(no text)", so the message never ends in a bare colon. The cut can lose something useful at the end of a long page. I accept that, because error pages normally put the cause near the top.

The second weakness is the two regular expression lookups whose success nobody checks. `template` is the first group of a match on the definition page. Without a match it is an empty string, and the test goes on to post a field with an empty name. The basis is then probably saved without its template, and the first sign is a count below 3. `Pick` stops at the lookup and says "the checkbox of the template 19902 is not in the page", with an excerpt. This happens just before `CallsAreDefined` runs, which is the right order, since the page is already wrong by then.

The criterion row taken from the newsletter's page has the same problem. Without a match the value is empty, `row` is an empty dictionary, and reading its first column throws a missing key exception that never mentions the page. `Pick` returns the first group, so I put a group around the whole expression. On a page that does contain the criterion, the text handed on is the same as today, and so is the dictionary.

The count of 3 over NL_SELECTION_DEFINITION_DETAIL is the third weakness. It joins an address field, a topic and a template with OR, so a result of 2 does not tell which one is missing. It even passes if one part is stored twice and another not at all. I count the three parts separately and compare one line of text. If the template is lost, the present line reports 2 against 3, while the new one shows "address field 1, topic 1, template 0" against "address field 1, topic 1, template 1".

That is a slightly stricter check, and I want it that way. The test ticks one field, one topic and one template, and the three conditions name different values of selectionfield_type, so no row can count twice. Three ones always add up to the old 3, so nothing that failed before can pass now. Just before it I also check that the basis has an id above zero. A name that is not found probably comes back as null, which `Convert.ToInt32` turns into 0, and that would otherwise look like three missing parts.

For the recipients, the expected number comes from the database and is matched against the page. On a mismatch the expected number is only visible inside the pattern, and the number on the page has to be searched for in the markup. `AssertRecipients` keeps the same pattern, closing entity included, and additionally collects what the page shows for that language. With 2 expected and 0 on the page it says "criterion on Vorname: expected 2 recipients (DEU), the page shows 0". If the language does not appear at all, it says "no number".

I leave the separate check that the German number starts with a digit from 1 to 9 as it is. It guards against both sides being zero, which the comparison with the database cannot notice, so it has to stay beside the new helper.

The counts of stored criteria get similar treatment. When the save with one empty criterion leaves 2 rows, the number alone does not show whether the empty one was stored or the good one was stored twice. `AssertCriteria` runs the same count with the same conditions, and only when it differs does it read the fields, texts and Hide values of all the newsletter's criteria. Nulls are written out as the word null, because `GROUP_CONCAT` skips them and a criterion without a field is exactly the case in question. The listing ignores the extra condition on purpose, so a hidden row shows up as well.

I considered writing a running log through xUnit's output helper instead. It would need a constructor and a namespace that depends on the xUnit version, and the reader would still have to link the log to the failing line. Messages on the assertions arrive together with the failure and say nothing when the test is green. `Assert.True` with a message does what is needed. The text is put together on passing runs too, apart from the criteria query, but the pages are small and already in memory.

What has to hold afterwards is simple: the same requests go out in the same order, and every status, pattern and count checked today is still checked with at least the same strictness. The helpers are private to the class, so nothing else is affected. To see the messages themselves, it is enough to change one expected value locally, for instance the status of the blank-name save, and read the failure.

@@ -19,6 +19,51 @@
         const string Address = "ContentUpdate/tool/address/";
         const string NewDefinition = Address + "SelectionFieldDefinition.aspx?lang=0&definitionID=0&isAdminMode=0";
 
+        // a page's text for a failure message: without styles, scripts and tags, on one line, cut after 600 characters
+        static string Excerpt(string html)
+        {
+            string text = Regex.Replace(html, "<(style|script)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length == 0 ? "(no text)" : text.Length <= 600 ? text : text.Substring(0, 600) + "...";
+        }
+
+        // the status a step is answered with; the failure names the step and quotes the page received (an error page tells the cause)
+        static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response, string step)
+        {
+            var location = response.Headers.Location;
+            Assert.True(response.StatusCode == expected, step + ": expected " + (int)expected + " " + expected + ", received " +
+                (int)response.StatusCode + " " + response.StatusCode + (location == null ? "" : " to " + location) + ": " +
+                Excerpt(response.Content.ReadAsStringAsync().Result));
+        }
+
+        // the first group of the pattern's match in a page; without a match the failure says what is missing
+        static string Pick(string page, string pattern, string what)
+        {
+            var match = Regex.Match(page, pattern);
+            Assert.True(match.Success, what + " is not in the page: " + Excerpt(page));
+            return match.Groups[1].Value;
+        }
+
+        // the number of recipients the newsletter's page shows for a language; the failure tells it beside the expected one
+        static void AssertRecipients(string page, string lang, long expected, string criterion)
+        {
+            string number = "\\(" + lang + "\\)</span> <span class='number'>&nbsp;";
+            string shown = string.Join(", ", Regex.Matches(page, number + "([^&<]*)").Cast<Match>().Select(m => m.Groups[1].Value));
+            Assert.True(Regex.IsMatch(page, number + expected + "&nbsp;"), criterion + ": expected " + expected + " recipients (" + lang +
+                "), the page shows " + (shown == "" ? "no number" : shown));
+        }
+
+        // the number of a newsletter's stored criteria that meet the condition; the failure lists all it has, hidden ones too
+        static void AssertCriteria(long expected, int newsletter, string condition, string step)
+        {
+            const string from = " FROM NL_OBJ_SelectionDefinition WHERE fk_obj_id_Newsletter = @o";
+            long stored = Convert.ToInt64(Scalar("SELECT COUNT(*)" + from + condition, "@o", newsletter));
+            if (stored == expected) return;
+            string all = string.Join("; ", new[] { "fk_CUB_sys_ConditionField_id", "searchValue_Text", "Hide" }
+                .Select(column => column + " " + Scalar("SELECT GROUP_CONCAT(COALESCE(" + column + ", 'null'))" + from, "@o", newsletter)));
+            Assert.True(stored == expected, step + ": expected " + expected + " criteria, found " + stored + "; all of the newsletter's: " + all);
+        }
+
         // one criterion as the newsletter's selection script posts it: a base64 JSON row, "status":"new" for a new one
         static string Criterion(int newsletter, int definition, string field, string text, string number = "null")
         {
@@ -39,16 +84,23 @@
             {
                 // a selection basis offering the first address field (Vorname), the topic Produkte (1|1) and the seeded outbox
                 // Postausgang's (19900) template Vorlage (19902, in its folder Vorlagen); a blank name is refused
-                string basis = Html(client.GetAsync(NewDefinition).Result), template = Regex.Match(basis, "name=\"([^\"]+)\"[^>]*value=\"19900\\|19902\"[^>]*> <span[^>]*>Vorlage<").Groups[1].Value;
+                string basis = Html(client.GetAsync(NewDefinition).Result), template = Pick(basis,
+                    "name=\"([^\"]+)\"[^>]*value=\"19900\\|19902\"[^>]*> <span[^>]*>Vorlage<", "the checkbox of the template 19902");
                 Part_001_Tests.CallsAreDefined(client, NewDefinition, basis);
-                Assert.Equal(HttpStatusCode.OK, PostBack(client, NewDefinition, "AddressControl1$txtDefinitionName", " ", "AddressControl1$btnSave", "x").StatusCode);
-                var saved = PostBack(client, NewDefinition, "AddressControl1$txtDefinitionName", name, "AddressControl1$chkStatus", "on", template, "19900|19902",
-                    "AddressControl1$repAddressField$ctl00$chkField", "on", "AddressControl1$repCategories$ctl01$chkId", "on", "AddressControl1$btnSave", "x");
-                Assert.Equal(HttpStatusCode.Found, saved.StatusCode);
+                AssertStatus(HttpStatusCode.OK, PostBack(client, NewDefinition, "AddressControl1$txtDefinitionName", " ", "AddressControl1$btnSave", "x"),
+                    "saving a selection basis with a blank name");
+                AssertStatus(HttpStatusCode.Found, PostBack(client, NewDefinition, "AddressControl1$txtDefinitionName", name, "AddressControl1$chkStatus", "on",
+                    template, "19900|19902", "AddressControl1$repAddressField$ctl00$chkField", "on", "AddressControl1$repCategories$ctl01$chkId", "on",
+                    "AddressControl1$btnSave", "x"), "saving the selection basis");
                 int definition = Convert.ToInt32(Scalar("SELECT fk_nl_selection_definition_id FROM NL_SELECTION_DEFINITION_NAME WHERE definition_name = @n", "@n", name));
-                Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_SELECTION_DEFINITION_DETAIL WHERE fk_nl_selection_definition_id = @d AND status = 1 " +
-                    "AND (selectionfield_type = 1 AND fk_CUB_sys_ConditionField_id = 1 OR selectionfield_type = 2 AND fk_categories_topics_id = 1 " +
-                    "OR selectionfield_type = 3 AND fk_newsletterTemplate_id = 19902)", "@d", definition)));
+                Assert.True(definition > 0, "no selection basis is stored under the name " + name);
+                // its three parts counted apart, so that a failure tells which one is missing
+                Func<string, object> count = part => Scalar("SELECT COUNT(*) FROM NL_SELECTION_DEFINITION_DETAIL WHERE fk_nl_selection_definition_id = @d " +
+                    "AND status = 1 AND " + part, "@d", definition);
+                Assert.Equal("address field 1, topic 1, template 1",
+                    "address field " + count("selectionfield_type = 1 AND fk_CUB_sys_ConditionField_id = 1") +
+                    ", topic " + count("selectionfield_type = 2 AND fk_categories_topics_id = 1") +
+                    ", template " + count("selectionfield_type = 3 AND fk_newsletterTemplate_id = 19902"));
                 // reopened, the template and its outbox (all its templates) are ticked
                 basis = Html(client.GetAsync(Address + "SelectionFieldDefinition.aspx?Lang=0&isAdminMode=0&definitionID=" + definition).Result);
                 Assert.Matches("value=\"19900\\|0\" checked=\"checked\"[^>]*> <span[^>]*>Postausgang<", basis);
@@ -64,7 +116,7 @@
                 f["save"] = "true";
                 f["catcontrol1$Category$ctl00$TopicGrid$ctl01$CatTopicVisibleID"] = "1";
                 f["catcontrol1$Category$ctl01$TopicGrid$ctl01$CatTopicVisibleID"] = "2";
-                Assert.Equal(HttpStatusCode.OK, client.PostAsync(admin, new FormUrlEncodedContent(f)).Result.StatusCode);
+                AssertStatus(HttpStatusCode.OK, client.PostAsync(admin, new FormUrlEncodedContent(f)).Result, "saving the topics the newsletter offers");
 
                 // the criterion's dialog (a new one in group 1): "Vorname ist gleich Anna" handed back to the script; no value is refused
                 string dialog = Address + "SelectionCriteria.aspx?isnew=true&values=0|0|null|null|null|null|" + definition + "|" + newsletter +
@@ -95,16 +147,17 @@
                 string received = Convert.ToBase64String(Encoding.UTF8.GetBytes("{" + string.Join(",", Regex.Matches(back, "values\\.(\\w+)= (.*?); \n")
                     .Cast<Match>().Select(m => "\"" + m.Groups[1].Value + "\":" + m.Groups[2].Value)) + ",\"status\":\"new\"}")) + "##";
                 // both topics chosen with that criterion, and one with no field, which is not saved
-                Assert.Equal(HttpStatusCode.OK, PostBack(client, url, "save", "true", "CatTopicID", "1,2",
-                    "newsletterDefinition$criteriaValues", Criterion(newsletter, definition, "1", "Anna") + Criterion(newsletter, definition, "null", ""), "SaveButton", "x").StatusCode);
+                AssertStatus(HttpStatusCode.OK, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues",
+                    Criterion(newsletter, definition, "1", "Anna") + Criterion(newsletter, definition, "null", ""), "SaveButton", "x"),
+                    "saving the criterion on Vorname");
                 Assert.Equal("Anna", Scalar("SELECT searchValue_Text FROM NL_OBJ_SelectionDefinition WHERE fk_obj_id_Newsletter = @o AND Hide = 0 " +
                     "AND fk_CUB_sys_ConditionField_id = 1 AND fk_NL_SELECTION_DEFINITION_id = @d", "@o", newsletter, "@d", definition));
-                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_OBJ_SelectionDefinition WHERE fk_obj_id_Newsletter = @o", "@o", newsletter)));
+                AssertCriteria(1, newsletter, "", "after saving one criterion with a field and one without");
                 // a criterion whose number SQL does not take (a decimal comma) is not saved, and the save says so; Anna stays
-                Assert.Equal(HttpStatusCode.InternalServerError, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues",
-                    Criterion(newsletter, definition, "1", "Anna") + Criterion(newsletter, definition, "1", "", "1,5"), "SaveButton", "x").StatusCode);
-                Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_OBJ_SelectionDefinition WHERE fk_obj_id_Newsletter = @o AND Hide = 0 " +
-                    "AND searchValue_Text = 'Anna'", "@o", newsletter)));
+                AssertStatus(HttpStatusCode.InternalServerError, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues",
+                    Criterion(newsletter, definition, "1", "Anna") + Criterion(newsletter, definition, "1", "", "1,5"), "SaveButton", "x"),
+                    "saving a criterion with the number 1,5");
+                AssertCriteria(1, newsletter, " AND Hide = 0 AND searchValue_Text = 'Anna'", "after the refused number 1,5");
                 Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_OBJ_CATEGORIES_TOPICS WHERE fk_obj_id = @o AND checked = 1 " +
                     "AND fk_categories_topics_id IN (1, 2)", "@o", newsletter)));
                 string page = Html(client.GetAsync(url).Result);
@@ -114,27 +167,28 @@
                 {
                     long annas = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_CONTACT c WHERE c.firstname = 'Anna' AND c.fk_language_id = @l AND EXISTS (SELECT 1 " +
                         "FROM NL_CONTACT_CATEGORIES_TOPICS t WHERE t.fk_contact_id = c.contact_id AND t.checked = 1 AND t.fk_categories_topics_id IN (1, 2))", "@l", lang == "DEU" ? 0 : 3));
-                    Assert.Matches("\\(" + lang + "\\)</span> <span class='number'>&nbsp;" + annas + "&nbsp;", page);
+                    AssertRecipients(page, lang, annas, "criterion on Vorname");
                 }
                 Assert.Matches("\\(DEU\\)</span> <span class='number'>&nbsp;[1-9]", page);
                 Assert.Contains("\"searchValue_Text\":\"Anna\"", page);
 
                 // the Newsletter criterion instead: the subscribers who received newsletter 19690, Anna in German, not Erich and
                 // Sami (German) nor Ben (English)
-                Assert.Equal(HttpStatusCode.OK, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues", received,
-                    "SaveButton", "x").StatusCode);
+                AssertStatus(HttpStatusCode.OK, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues", received,
+                    "SaveButton", "x"), "saving the criterion on the sent newsletter");
                 page = Html(client.GetAsync(url).Result);
                 foreach (var lang in new[] { "DEU", "ENG" })
                 {
                     long readers = Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_CONTACT c WHERE c.fk_language_id = @l AND EXISTS (SELECT 1 FROM NL_CONTACT_CATEGORIES_TOPICS t " +
                         "WHERE t.fk_contact_id = c.contact_id AND t.checked = 1 AND t.fk_categories_topics_id IN (1, 2)) AND EXISTS (SELECT 1 FROM NL_DELIVERY_CONTACT r " +
                         "INNER JOIN NL_DELIVERY d ON d.delivery_id = r.fk_delivery_id WHERE r.fk_contact_id = c.contact_id AND d.newsletter_id = 19690)", "@l", lang == "DEU" ? 0 : 3));
-                    Assert.Matches("\\(" + lang + "\\)</span> <span class='number'>&nbsp;" + readers + "&nbsp;", page);
+                    AssertRecipients(page, lang, readers, "criterion on the sent newsletter");
                 }
                 Assert.Matches("\\(DEU\\)</span> <span class='number'>&nbsp;[1-9]", page);
                 // shown again, and opened again with the newsletter, field and value chosen, it saves again
                 // (the dialog's values as the script passes them: the row's, its texts in base64, here empty)
-                var row = Regex.Matches(Regex.Match(page, "\\{[^}]*\"Selectionfield_type\":\"3\"[^}]*\\}").Value, "\"(\\w+)\":\"([^\"]*)\"").Cast<Match>()
+                string criterion = Pick(page, "(\\{[^}]*\"Selectionfield_type\":\"3\"[^}]*\\})", "the criterion on the sent newsletter");
+                var row = Regex.Matches(criterion, "\"(\\w+)\":\"([^\"]*)\"").Cast<Match>()
                     .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
                 string reopen = Address + "SelectionCriteria.aspx?sid=0&values=" + string.Join("|", new[] { "ConditionInPanel", "ConditionOutPanel", "fk_categories_id",
                     "fk_categories_topics_id", "fk_CUB_sys_ConditionField_id", "fk_CUB_sys_ConditionFunction_id", "fk_NL_SELECTION_DEFINITION_id", "fk_obj_id_Newsletter",
@@ -147,8 +201,9 @@
                 Assert.Contains("value=\"1\" name=\"txtNewsletterValue\"", again);
                 Assert.Contains("values.searchValue_number= 1; ", choose(reopen, again, new[] { "btnSave", "x" }));
                 // deleted (the script posts no criterion): no criterion is left
-                Assert.Equal(HttpStatusCode.OK, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues", "", "SaveButton", "x").StatusCode);
-                Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM NL_OBJ_SelectionDefinition WHERE fk_obj_id_Newsletter = @o AND Hide = 0", "@o", newsletter)));
+                AssertStatus(HttpStatusCode.OK, PostBack(client, url, "save", "true", "CatTopicID", "1,2", "newsletterDefinition$criteriaValues", "", "SaveButton", "x"),
+                    "saving without any criterion");
+                AssertCriteria(0, newsletter, " AND Hide = 0", "after deleting the criterion");
                 Assert.DoesNotContain("\"Selectionfield_type\":\"3\"", Html(client.GetAsync(url).Result));
             }
         }
